The component offers PNG loading next to JPEG loading, but both PNG methods have empty bodies. Calling ReadPngImageAsync or ReadPngImageSync loads nothing, reports nothing and leaves every result field as it was, so a caller waiting for done waits forever. Make both work from the same filePath and give their results through loadedTex, done and ThreadInProgress, as the JPEG loads do. A missing or undecodable file must never count as success or leave ThreadInProgress set: the blocking method should throw, the background one should log the exception. JPEG loading must behave as it does today.

ReadPngImageAsync and ReadPngImageSync are public, sit in their own region and have nothing between their braces. A call compiles, returns at once and touches neither loadedTex, done nor ThreadInProgress. That is worse than a missing method, because the caller has no sign that the request was dropped. Code that starts a PNG load and then polls done simply never gets an answer.

The need is therefore to fill those two bodies while keeping the contract the header describes: the texture comes back in loadedTex, done turns true on success, and ThreadInProgress is true while work runs. I want a consumer that already handles a JPEG result to handle a PNG result with the same polling code. That rules out returning a texture or adding a callback, since either would give PNG a second way of reporting.

The JPEG decoder is of no use here, because TurboJPEG reads only JPEG data. Unity already has a PNG decoder in Texture2D.LoadImage, and UnityEngine is already in use, so no new dependency is needed. The cost is that LoadImage belongs on the main thread. In the asynchronous method only the file read can leave that thread; the decode has to go through executeInUpdate. A very large PNG can still cost a noticeable frame, but the disk wait is gone, and an extra decoding library would be a heavy price for the remainder.

Both PNG methods need the whole file in memory first, and ReadImage already has that step written out: open the stream with FileShare.Read, size a buffer from the stream length, and loop on Read until it returns 0. Pasting that into two more methods would be poor. I turn the block into ReadFileBytes, a private static method that returns the buffer, and let ReadImage and both PNG methods call it. It uses no Unity API, so it can run on a pool thread as well as on the main one.

File.ReadAllBytes would be shorter, and I considered it. Keeping the existing stream code means ReadImage opens its file with the same mode, access and sharing as before, so nothing about the JPEG path needs fresh thought. The path still comes from Instance.filePath, read at the moment the file is opened, so PNG loads follow the same rule as ReadImage about whose path counts.

Once the read is a method that either returns a buffer or throws, the isFileLoaded flag in ReadImage has no purpose. It starts false, becomes true on the last line inside the using block, and is tested only after that block. An exception during the read leaves the method before the test, so the test can never see false. I drop the flag and the condition, and the texture steps run in the same order with the same arguments. ReadImageAsync probably has its own copy of the reading loop. I leave that method alone, because PNG support does not depend on it and its threading deserves a change of its own.

The decode goes into BuildPngTexture, shared by both PNG methods. It creates a 2 by 2 texture, since LoadImage resizes the texture to the image and picks the format itself. If LoadImage returns false, the method destroys that texture and throws InvalidDataException. Without that check a failed decode would publish a placeholder picture with done set to true, which is the one outcome a caller could not detect. Destroying the texture matters too, because Unity textures are not released just by losing the reference.

Take a valid PNG of 640 by 480 pixels with done false and loadedTex null. Today ReadPngImageSync returns with done still false and loadedTex still null. With the new body, ReadFileBytes returns the file's bytes, LoadImage resizes the texture to 640 by 480, loadedTex holds it, done becomes true, and ThreadInProgress is false again by the time the call returns. ReadPngImageAsync arrives at the same values, only later, when the main thread runs the queued action.

Now take a ten-byte text file. Today the call does nothing, exactly as it does for a good file, so the two cannot be told apart. With the new code, length is 10, the buffer holds those ten bytes, LoadImage returns false and the exception is thrown before loadedTex or done is assigned. The blocking method passes it to its caller. The asynchronous one logs it with Debug.LogException and clears ThreadInProgress, leaving done as it was.

The asynchronous method has two places where it can fail, and one handler cannot cover both. The outer try runs on the pool thread and catches a missing or locked file. The action given to executeInUpdate runs later on the main thread, when that outer try has long finished, so an exception from the decode would escape it. Hence the inner try, with a finally that clears ThreadInProgress whether the decode succeeds or not. The blocking method needs only a try with a finally, because its caller is there to receive the exception.

I set ThreadInProgress before queuing the work, on the calling thread. If the pool thread set it, a caller that checks straight after ReadPngImageAsync could read false and conclude the load was over before it began. Setting it first closes that gap at no cost. On success, done and loadedTex are both assigned before the flag falls, so a caller that waits for the flag and then looks at done sees a consistent result.

One difference from JPEG has to be visible to readers. ReadImage builds an RGB24 texture, while LoadImage chooses the format and normally keeps an alpha channel for a PNG. For display this makes no difference, but code that reads raw pixel bytes from loadedTex must look at the texture's format instead of assuming three bytes per pixel. Converting to RGB24 would discard transparency, which is often the reason for using PNG, so I keep what Unity gives and say so in the header. The header's remark about both read paths also has to cover all of them now.

I do not reset done at the start of a PNG load. ReadImage does not reset it either; it only ever sets it to true. Callers that reuse the component probably clear it themselves, and a PNG load that behaved differently would be a surprise. The consequence is that a failed PNG load after an earlier success leaves the earlier done and loadedTex in place. I also leave ReadImage's behaviour on an exception as it is, since the JPEG side is meant to stay the same.

A test should load a small PNG of known size, preferably not square and with a transparent pixel, through both methods and check the width, height, alpha, done and ThreadInProgress. A missing path and a text file should each make the blocking method throw and the asynchronous one log, with done still false and ThreadInProgress false afterwards. The asynchronous cases need a play mode test that lets frames pass, since the result arrives through the update queue. A JPEG read through ReadImage should still give an RGB24 texture of the right size, which pins down the shared file read.

@@ -2,8 +2,10 @@
  * Reads a JPEG from filePath and decodes it with TurboJPEG into an RGB24 Texture2D. ReadImageAsync
  * does the work on a pool thread and builds the texture back on the main thread; ReadImage does
  * all of it synchronously. Results come back through fields: loadedTex holds the texture, done
- * turns true on success and ThreadInProgress is true while work runs. Both read paths take
- * filePath from the static Instance, which is the most recently awakened component.
+ * turns true on success and ThreadInProgress is true while work runs. ReadPngImageAsync and
+ * ReadPngImageSync fill the same fields from a PNG, but Unity decodes it and picks the texture
+ * format. All read paths take filePath from the static Instance, which is the most recently
+ * awakened component.
  */
 using System.IO;
 using System.Threading;
@@ -82,22 +84,66 @@
     }
     
     #region Png updated
+    /// <summary>
+    /// Reads the file on a pool thread, then decodes it on the main thread, because LoadImage
+    /// may only be called there.
+    /// </summary>
     public void ReadPngImageAsync() {
+        // Set before queuing, so a caller that polls right away already sees it.
+        ThreadInProgress = true;
+        ThreadPool.QueueUserWorkItem(delegate (object o) {
+            try {
+                byte[] pngImage = ReadFileBytes();
+                UnityThread.executeInUpdate(() => {
+                    // The outer catch has already been left when this runs.
+                    try {
+                        BuildPngTexture(pngImage);
+                    } catch (System.Exception e) {
+                        Debug.LogException(e);
+                    } finally {
+                        ThreadInProgress = false;
+                    }
+                });
+            } catch (System.Exception e) {
+                Debug.LogException(e);
+                ThreadInProgress = false;
+            }
+        });
     }
     
+    /// <summary>
+    /// Does the same load as ReadPngImageAsync but blocks the caller, so it must be called from
+    /// the main thread. Throws if the file cannot be read or decoded.
+    /// </summary>
     public void ReadPngImageSync() {
+        ThreadInProgress = true;
+        try {
+            BuildPngTexture(ReadFileBytes());
+        } finally {
+            ThreadInProgress = false;
+        }
+    }
+
+    // Main thread only.
+    private void BuildPngTexture(byte[] pngImage) {
+        // LoadImage sets the real size and format, so the ones given here are placeholders.
+        var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+        if (!tex.LoadImage(pngImage)) {
+            Object.Destroy(tex);
+            throw new InvalidDataException("The file could not be decoded as a PNG.");
+        }
+        loadedTex = tex;
+        Instance.done = true;
     }
     #endregion
 
 
     /// <summary>
-    /// Does the same load as ReadImageAsync but blocks the caller and creates the texture directly,
-    /// so it must be called from the main thread.
+    /// Reads the whole file at Instance.filePath. Uses no Unity API, so it may run on a pool
+    /// thread.
     /// </summary>
-    public void ReadImage() {
-        ThreadInProgress = true;
-        var isFileLoaded = false;
-        byte[] jpegImage;
+    private static byte[] ReadFileBytes() {
+        byte[] fileBytes;
         using (var sourceStream = new FileStream(
                    path: Instance.filePath,
                    mode: FileMode.Open,
@@ -106,27 +152,33 @@
                    bufferSize: 4096,
                    useAsync: true)) {
             var length = (int)sourceStream.Length; // get file length
-            jpegImage = new byte[length];          // create buffer
+            fileBytes = new byte[length];          // create buffer
             int count;                                // actual number of bytes read
             var sum = 0;                              // total number of bytes read
 
-            while ((count = sourceStream.Read(jpegImage, sum, length - sum)) > 0) {
+            while ((count = sourceStream.Read(fileBytes, sum, length - sum)) > 0) {
                 sum += count; // sum is a buffer offset for next reading
             }
+        }
+        return fileBytes;
+    }
 
-            isFileLoaded = true;
-        }
+    /// <summary>
+    /// Does the same load as ReadImageAsync but blocks the caller and creates the texture directly,
+    /// so it must be called from the main thread.
+    /// </summary>
+    public void ReadImage() {
+        ThreadInProgress = true;
+        byte[] jpegImage = ReadFileBytes();
         var startProcessing = Time.realtimeSinceStartup;
         var decompressor = new TJDecompressor();
         DecompressedImage decompressedImage = decompressor.Decompress(jpegImage, TJPixelFormat.RGB, TJFlags.BottomUp);
         var endProcessing = Time.realtimeSinceStartup;
-        if (isFileLoaded) {
-            var tex = new Texture2D(decompressedImage.Width, decompressedImage.Height, TextureFormat.RGB24, false);
-            tex.LoadRawTextureData(decompressedImage.Data);
-            tex.Apply();
-            loadedTex = tex;
-            Instance.done = true;
-        }
+        var tex = new Texture2D(decompressedImage.Width, decompressedImage.Height, TextureFormat.RGB24, false);
+        tex.LoadRawTextureData(decompressedImage.Data);
+        tex.Apply();
+        loadedTex = tex;
+        Instance.done = true;
         ThreadInProgress = false;
     }
 }
